The move tests check the store for one casier at a time. Each check looks up the article again and walks every stock line in the store. Because of that cost, the tests verify little beyond the screens. Confirming a move never checks that the store lost 5 from the source and gained 5 at the destination, that the article's total stayed the same, or that no other casier changed. No test runs two moves on one device either.

I want these checks at the store level, including a move there and back. Reading all of an article's casiers should take a single pass over the stock lines, so that comparing every casier stays cheap.

Today the only way these tests read quantities from the server's store is `QuCas`. On every call it resolves the article through `device.Store.ArticleByRef(reference)` and then runs a `Where` over all of `device.Store.StockLines`, filtering on article id, stock code and casier code before summing `QuCas`. That is fine for the two or three reads in the adjustment test. It is the wrong shape for the check I actually want after a move: that every casier of the article except the two involved holds exactly what it held before. Written with `QuCas`, that check repeats the lookup and the full scan once per casier and once per snapshot. The cost grows with casiers times stock lines, and the test would also need a list of the casiers to ask about, which `QuCas` cannot provide.

The cheaper way is to read the whole article at once. I will add a `Stocks` helper. It resolves the article id one time, filters the stock lines on it in a single pass, groups them by `(CodeStock, CodeCasier)` and sums each group into a dictionary. Any number of comparisons then become dictionary lookups. Grouping also keeps what `QuCas` already promises: lines that differ only in lot key count together.

A casier with no stock line for the article has no key in that dictionary. A small `Qu` accessor therefore returns 0 when the key is missing, which is the same value `QuCas` gives today because `Sum` over an empty sequence is 0. I will rewrite `QuCas` as `Qu(Stocks(...), codeStock, codeCasier)` so the store is read in one place. Its result for every stock and casier stays what it is now, and the adjustment test keeps calling it unchanged.

The comparison of two snapshots goes into `AssertUnchangedBut`. It takes the union of both key sets, so a casier that appears or vanishes is not missed. It skips the pairs named as changed and asserts that every other pair's quantity is equal. Without this helper, each test would repeat the same loop.

In `Confirm_moves_the_quantity` the test currently takes a snapshot of nothing. It checks the confirmation page, confirms, searches VIS-M6 again and reads "01 | A1 | check.png | 110" and "02 | C2 | 5" from the screen. I will take a snapshot right after `Moving("VIS-M6", 5)`, before any casier is chosen, and another after the screen checks. For this input the new asserts expect A1 to be 115 before and 110 after. That follows the existing comment saying A1 falls from 115 to 110. C2 must rise by exactly 5 from whatever it held. I do not hardcode C2's starting value, although the screen line showing 5 suggests it is 0. The sum of all values must stay equal, and every other casier must be unchanged. If a confirm ever wrote the 5 into the wrong stock, or subtracted without adding, the screen lines could still look right while these asserts fail.

`Change_a_casiers_stock_and_default` already checks that B1 ends at 42 and becomes `CodeCasierDef`. What it does not check is that the adjustment touches only B1. I will take a snapshot after the article search, assert that B1 starts at 30 in the store, matching the `entry "30"` the screen shows, and after OK assert that nothing but `("01", "B1")` changed. Its later fractional part, which sets 2.5 directly in the store, stays as it is.

The gap I find most worth closing is that every test builds a fresh device and performs at most one move. To run two moves on the same store, I split `Moving`. A new `Move(device, reference, qu)` does the search, the quantity typing at `N("] Quantité") + 1`, and the tap on Suivant. `Moving` now only creates the device with `Device.OnArticlePage()` and calls `Move`. Callers of `Moving` get exactly the same steps in the same order. The sentence about the quantity entry moves onto `Move`'s summary so that neither comment becomes false. The note that the caller disposes the device stays on `Moving`.

The new test moves 5 from A1 to C2 and confirms. The confirm test shows that this lands on an empty article page, which is the page `Move` expects. It then moves 3 back, entering CAS02C2 as the source and CAS01A1 as the destination. Before the second confirm it checks that the confirmation page lists "02 • C2" and "01 • A1". It should end with A1 at 115 − 5 + 3 = 112, C2 two above where it started, the article's total unchanged, and no other casier touched. A final search checks that the screen agrees with "01 | A1 | check.png | 112".

There are a few edge cases I need to settle. A move whose destination casier had no line before gets a new key in the after snapshot, and `Qu` treats the missing before key as 0, so the "+5" and "+2" comparisons still hold. A casier whose line drops to zero might vanish or remain in the store. Either way, `Qu` and the key union compare 0 with 0 and do not fail. `Except` on the changed pairs uses value-tuple equality, so string contents are compared, not references.

The tuple key is compiled as `(string, string)`. The grouping key carries the element names `CodeStock` and `CodeCasier`, and C# treats tuples that differ only in element names as identity-convertible, so the returned dictionary fits the declared type. The stock and casier codes are probably strings, since the existing filter compares them with string arguments. `Assert.Equal(115, …)` against a decimal infers decimal, the same way the existing `Assert.Equal(42, QuCas(...))` already does. The dictionary type needs `System.Collections.Generic`, so that import joins `System.Linq`.

I am not caching snapshots across calls or keeping a store reference between steps. Each snapshot must reflect the store at the moment it is taken, which is the whole point of a before-and-after comparison. The cost worth removing is the per-casier rescan, not the single read per snapshot.

@@ -6,6 +6,7 @@
  * or through a browse page, and the destination refuses the source casier. Two more tests adjust
  * one casier's quantity and default, and refresh after the store changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalreVikApi;
 using Xunit;
@@ -16,26 +17,58 @@
     public class MoveTests
     {
         /// <summary>
-        /// The quantity entry is the element right after the line containing "] Quantité", hence N
-        /// plus 1. The caller disposes the device.
+        /// Opens a new device on the article page and starts a move there. The caller disposes the
+        /// device.
         /// </summary>
         static Device Moving(string reference, int qu)
         {
             var device = Device.OnArticlePage();
+            Move(device, reference, qu);
+            return device;
+        }
+
+        /// <summary>
+        /// Starts a move on a device already on the article page, so one device can run several
+        /// moves on the same store. The quantity entry is the element right after the line
+        /// containing "] Quantité", hence N plus 1.
+        /// </summary>
+        static void Move(Device device, string reference, int qu)
+        {
             device.Enter("(Rechercher un article)", reference);
             device.Do($"type {device.N("] Quantité") + 1} {qu}");
             device.Tap("button Suivant");
-            return device;
         }
 
         /// <summary>
-        /// Adds up every stock line of the article in that stock and casier, so lines that differ
-        /// only in lot key count together.
+        /// Reads the article's quantity in every stock and casier with one pass over the store's
+        /// stock lines, so lines that differ only in lot key count together.
         /// </summary>
+        static Dictionary<(string, string), decimal> Stocks(Device device, string reference)
+        {
+            var idArticle = device.Store.ArticleByRef(reference).Id;
+            return device.Store.StockLines
+                .Where(l => l.IdArticle == idArticle)
+                .GroupBy(l => (l.CodeStock, l.CodeCasier))
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.QuCas));
+        }
+
+        /// <summary>Quantity of one stock and casier in a snapshot; a casier with no line holds 0.</summary>
+        static decimal Qu(Dictionary<(string, string), decimal> stocks, string codeStock, string codeCasier)
+        {
+            return stocks.TryGetValue((codeStock, codeCasier), out var qu) ? qu : 0;
+        }
+
+        /// <summary>Every stock and casier of the two snapshots holds the same quantity, except those named.</summary>
+        static void AssertUnchangedBut(Dictionary<(string, string), decimal> before, Dictionary<(string, string), decimal> after, params (string, string)[] changed)
+        {
+            foreach (var key in before.Keys.Union(after.Keys).Except(changed))
+                Assert.Equal(Qu(before, key.Item1, key.Item2), Qu(after, key.Item1, key.Item2));
+        }
+
+        /// <summary>The article's quantity in that stock and casier, all lot keys together.</summary>
         static decimal QuCas(Device device, string reference, string codeStock, string codeCasier)
         {
-            var article = device.Store.ArticleByRef(reference);
-            return device.Store.StockLines.Where(l => l.IdArticle == article.Id && l.CodeStock == codeStock && l.CodeCasier == codeCasier).Sum(l => l.QuCas);
+            return Qu(Stocks(device, reference), codeStock, codeCasier);
         }
 
         [Fact]
@@ -100,6 +133,7 @@
         public void Confirm_moves_the_quantity()
         {
             using var device = Moving("VIS-M6", 5);
+            var before = Stocks(device, "VIS-M6");
             device.Enter("(Code barres du casier)", "CAS01A1");
             // A destination entered by barcode goes straight to the confirmation page.
             device.Enter("(Code barres du casier)", "CAS02C2");
@@ -117,6 +151,13 @@
             device.Enter("(Rechercher un article)", "VIS-M6");
             Assert.Contains("01 | A1 | check.png | 110", device.Screen);
             Assert.Contains("02 | C2 | 5", device.Screen);
+            // The store agrees: only A1 and C2 change, by 5 each way, and the article's total stays.
+            var after = Stocks(device, "VIS-M6");
+            Assert.Equal(115, Qu(before, "01", "A1"));
+            Assert.Equal(110, Qu(after, "01", "A1"));
+            Assert.Equal(Qu(before, "02", "C2") + 5, Qu(after, "02", "C2"));
+            Assert.Equal(before.Values.Sum(), after.Values.Sum());
+            AssertUnchangedBut(before, after, ("01", "A1"), ("02", "C2"));
             // Back from the article page now leads to the stock moves page.
             device.Do("back");
             Assert.Contains("=== Mouvement de stocks ===", device.Screen);
@@ -127,6 +168,8 @@
         {
             using var device = Device.OnArticlePage();
             device.Enter("(Rechercher un article)", "VIS-M6");
+            var before = Stocks(device, "VIS-M6");
+            Assert.Equal(30, Qu(before, "01", "B1"));
             // Tapping a casier line opens its adjustment, starting at the quantity 30 with the
             // default switch off.
             device.Item("01 | B1");
@@ -147,6 +190,8 @@
             // default casier.
             Assert.Equal(42, QuCas(device, "VIS-M6", "01", "B1"));
             Assert.Equal("B1", device.Store.ArticleByRef("VIS-M6").CodeCasierDef);
+            // No other casier of the article moves.
+            AssertUnchangedBut(before, Stocks(device, "VIS-M6"), ("01", "B1"));
 
             // a fractional quantity is shown and kept as it is
             device.Store.SetQuantity(device.Store.ArticleByRef("VIS-M6"), LotKey.Of("", "", "", "", ""), "01", "B1", 2.5m);
@@ -167,5 +212,32 @@
             device.Do("refresh");
             Assert.Contains("02 | C1 | 9", device.Screen);
         }
+
+        [Fact]
+        public void Moves_back_and_forth_keep_the_articles_total()
+        {
+            // One device runs two moves on the same store: 5 from A1 to C2, then 3 back.
+            using var device = Moving("VIS-M6", 5);
+            var before = Stocks(device, "VIS-M6");
+            device.Enter("(Code barres du casier)", "CAS01A1");
+            device.Enter("(Code barres du casier)", "CAS02C2");
+            device.Tap("button Confirmer");
+            Move(device, "VIS-M6", 3);
+            device.Enter("(Code barres du casier)", "CAS02C2");
+            device.Enter("(Code barres du casier)", "CAS01A1");
+            Assert.Contains("=== Confirmation ===", device.Screen);
+            Assert.Contains("] 02 • C2", device.Screen);
+            Assert.Contains("] 01 • A1", device.Screen);
+            device.Tap("button Confirmer");
+
+            // A1 ends at 115 - 5 + 3, C2 keeps 2, and nothing else changes.
+            var after = Stocks(device, "VIS-M6");
+            Assert.Equal(112, Qu(after, "01", "A1"));
+            Assert.Equal(Qu(before, "02", "C2") + 2, Qu(after, "02", "C2"));
+            Assert.Equal(before.Values.Sum(), after.Values.Sum());
+            AssertUnchangedBut(before, after, ("01", "A1"), ("02", "C2"));
+            device.Enter("(Rechercher un article)", "VIS-M6");
+            Assert.Contains("01 | A1 | check.png | 112", device.Screen);
+        }
     }
 }
